Looking up the display name for a number in a value-choice map reads the map again for each question it asks, and reads to the end even when an early entry settles the answer. Make this lookup cheaper on long maps while returning exactly the same names.

FindStringValueByCPValue builds result as a lazy Where/Select query and then uses it as if it were a stored list. Count() walks the whole map, and First() or FirstOrDefault() starts again from the top. One match costs a full walk plus a second walk up to the match, and several matches that are all hidden cost two full walks plus a partial one. This lookup probably runs once per choice field when values are shown or exported, so the repeated walks add up on long maps.

The count is not really needed. Whether there is one match or several, the rule comes down to the same thing: the first visible match wins, otherwise the first match, otherwise ChoiceNotFound.Key. A single foreach over result can return at the first visible choice and remember the first hidden one in case no visible one follows. Calling ToList() on the query would also stop the repeated walks, but it would allocate a list on each call and still read to the end. A prebuilt dictionary would have to follow later changes to the map, which is too much for an extension method on a plain IList.

Take a map of 100 entries whose only match is visible and third. Today Count() reads 100 entries and First() reads 3 more; the loop reads 3 and returns the same name. For (1, Low, hidden) and (1, Lowest, visible), looking up 1 reads four entries today and two afterwards, and gives "Lowest" both times. If both are hidden, today's five reads become two and the answer is still "Low". A hidden or missing match still needs one full walk, because a visible entry could come later.

The query itself stays, so a null map fails in Where as it does now, and a matching entry with a null ValueChoiceInfo still throws when its member is read. Tests should pin down a single hidden match, hidden before visible, two visible matches, all hidden and no match. A map that counts its reads could also check that the walk stops at the first visible match. I also state the single walk in the summary, so that a later change does not quietly bring the extra passes back.

@@ -586,28 +586,23 @@
         /// Finds the display name for a number. A single match returns its name. Several matches
         /// prefer the first visible one and otherwise take the first. No match returns "NULL". For
         /// example, entries (1, Low, hidden) and (1, Lowest, visible) give "Lowest" for 1.
+        /// The map is walked once, and only as far as the first visible match.
         /// </summary>
         public static String FindStringValueByCPValue(this IList<KeyValuePair<Int32, ValueChoiceInfo>> map,
             Int32 cpValue)
         {
             var result = map.Where(x => x.Key == cpValue).Select(x => x.Value);
 
-            var count = result.Count();
-            if (count == 1)
-                return result.First().Name;
-
-            else if (count > 1)
-            {
-                var validSelection = result.FirstOrDefault(x => x.Visibility);
-                if (validSelection != null)
-                    return validSelection.Name;
-                else
-                    return result.First().Name;
-            }
-            else
-            {
-                return BLElementsConst.ChoiceNotFound.Key;
-            }
+            ValueChoiceInfo firstMatch = null;
+            foreach (var choice in result)
+            {
+                if (choice.Visibility)
+                    return choice.Name;
+
+                firstMatch = firstMatch ?? choice;
+            }
+
+            return firstMatch != null ? firstMatch.Name : BLElementsConst.ChoiceNotFound.Key;
         }
 
         /// <summary>
